When one cutscene shot interrupts another and the room camera is then told to go back, the earlier shot does not return as it was. Its target and look target come back, but its field of view and offsets are replaced by fixed values or by those of the returning call. A shot requested by transform alone also keeps aiming at the previous shot's look target. A returning shot should have its own framing, with the call deciding only timing and easing, and a transform-only shot should use its own orientation, so cutscenes look as authored.

The camera has a one-slot memory for cutscene shots. When a new target arrives while another is active, both cutscene overloads of BlendToTarget copy cutsceneTarget and lookTarget into lastChangeTarget and lastChangeLookTarget, and a later call without a target copies them back. A shot is more than those two transforms, though. It also has a position offset, a look offset and a field of view, held in cutsceneOffset, lookOffset and cutsceneFOV, and none of those three is remembered.

Because they are not remembered, each overload has to make something up on the way back. The Transform overload sets cutsceneFOV to 60 and zeroes both offsets whenever a target is restored by a call without one. The settings overload does something different: it runs through the same restore branch and then unconditionally writes the offsets and field of view of the settings it was just given. So the same earlier shot comes back in two different ways depending on which overload asks for it, and neither is how it was set up.

A concrete case: shot A is started through settings with FOVTarget 30, PosOffset (0, 2, 0) and look target L. Then BlendToTarget(B) interrupts it, and BlendToTarget() asks to go back. Under the present lines the target is A and the look target is L again, but the field of view goal is 60 and the position offset is zero, so a tight close-up returns as a wide shot from two units lower in A's local space. With the framing stored alongside the transforms, the goal is 30 and (0, 2, 0) once more.

The settings route shows the other half. If the way back is a settings object with no PositionTarget and FOVTarget 45, A returns today with 45 and that object's offsets. Under the new lines it returns with 30 and its own offsets. The call still supplies TimeToSwitch and EasingFunc, which describe the move and not the shot. This is a visible difference for any caller that uses such a settings object to reframe the old shot on purpose. I think that is unlikely, because the restore branch already ignores the LookAtTarget in those settings, but the scenes that pass settings without a position target still have to be checked.

The second fault sits in the Transform overload. It takes no look target, and neither branch that accepts a new target touches lookTarget. In the example, B is shown while lookTarget is still L, so B is probably aimed at a point chosen for A and its own rotation goes unused. The same leak survives a return to the player: the last branch sets cutsceneTarget to null but leaves lookTarget as L, and the next transform-only shot picks it up. The storing code already treats the look target as belonging to the shot being replaced, so carrying it into the next one looks like an oversight.

The cure for both is to treat a shot as one thing. I add three fields next to the existing pair and three small private methods: StoreCurrentShot copies all five active values into the slot, RestoreStoredShot copies them back and empties the slot, and SetShot applies a target, a look target and the framing from a settings object. Both overloads then go through the same methods, so they cannot drift apart again the way they have.

I considered keeping the whole CutsceneCameraSettings object instead of three copied values. That would be shorter, but a shot started by transform pairs its own target with DefaultCameraSettings, so the object alone does not describe it, and the lookAtPlayer argument overrides the look target as well. If the object is shared and changed while the other shot is showing, the restored framing would change with it too. Plain copies avoid all of that. Simply dropping the fixed 60 would not help either, since cutsceneFOV would then still hold the interrupting shot's value.

For the transform-only case I pass null as the look target. DefaultCameraSettings has a LookAtTarget that could be used, but the overload does not read it today, and starting to honour it could redirect shots in scenes where someone has filled it in without effect. SetShot still copies the default RotOffset, as the present code does, even though it probably has little meaning without a look target.

I keep the order of the three branches in both overloads. A new target with one active stores and switches; otherwise a stored target is restored; otherwise the given target, possibly null, is applied. One odd corner follows from that order. If the active target has been destroyed while an earlier one is stored, a new target is passed over and the earlier shot returns. That choice stays as it is, but the shot now comes back with its own framing and not with the framing meant for the ignored target.

The slot is still a single one. Going from A to B to C leaves B stored, so one call back shows B and the next one, finding nothing stored, applies null. Turning this into a stack would be a different feature, and callers may count on the second call handing the camera back to the player. RestoreStoredShot clears only the two transforms, because the stored numbers are read only when lastChangeTarget is set, and storing always overwrites them first.

A first shot through settings is not affected. The existing room camera test blends to a shot with FOVTarget 30 over half a second and expects a field of view of thirty; with nothing active that call reaches the last branch, where SetShot writes the same offsets and field of view as before. The explicit null check on the look target there goes away: a missing or destroyed transform already counts as false in Unity, and the storing branch assigns it without such a check today.

Tests should pin down the round trip. Start A with FOVTarget 30, a non-zero PosOffset and a look target, switch to B by transform, go back, let the blend finish, and expect thirty degrees and A's offset position. Repeat the way back with a settings object that has no PositionTarget and a different FOVTarget, and expect the same result. A third case should check that B, given by transform after a shot with a look target, ends with B's own rotation, both directly after A and after a return to the player.

@@ -4,6 +4,7 @@
  * the camera's current position, rotation, FOV and time, then changes the goal. LateUpdate eases
  * from that record to the goal over currentBlendTime. The CutsceneCameraSettings overload can
  * instead cross-fade to a separate camera, and the next BlendToTarget call fades back from it.
+ * A shot replaced by another is kept with its framing, so a later call can return to it unchanged.
  * Nothing moves until InitialiseCoroutine has finished and playerTarget is set.
  */
 using InteractionSystem.Actions;
@@ -52,12 +53,19 @@
 	private iTween.EaseType currentEase = iTween.EaseType.linear;
 
 	/// <summary>
-	/// Remembers the cutscene target and look target from before the latest switch, so a later call
-	/// without a new target can return to them.
+	/// Remembers the cutscene target, look target and framing from before the latest switch, so a
+	/// later call without a new target can return to them. The framing only counts while
+	/// lastChangeTarget is set.
 	/// </summary>
 	private Transform lastChangeTarget;
 
 	private Transform lastChangeLookTarget;
+
+	private Vector3 lastChangeCutsceneOffset;
+
+	private Vector3 lastChangeLookOffset;
+
+	private float lastChangeCutsceneFOV;
 
 	private bool initialised;
 
@@ -156,40 +164,27 @@
 			// Example: with target A active, passing B stores A and shows B, and a later null call
 			// restores A and empties the store. If no target is active and nothing is stored, a
 			// null call leaves the cutscene empty, so LateUpdate follows the player again.
+			// A restored target gets its own framing back; a newly given target is framed by
+			// DefaultCameraSettings and has no look target, so its own rotation is used.
 			if (target && this.cutsceneTarget)
 			{
-				this.lastChangeTarget = this.cutsceneTarget;
-				this.lastChangeLookTarget = this.lookTarget;
-				this.cutsceneTarget = target;
+				this.StoreCurrentShot();
+				this.SetShot(target, null, this.DefaultCameraSettings);
 			}
 			else if (this.lastChangeTarget)
 			{
-				this.cutsceneTarget = this.lastChangeTarget;
-				this.lookTarget = this.lastChangeLookTarget;
-				this.lastChangeTarget = null;
-				this.lastChangeLookTarget = null;
+				this.RestoreStoredShot();
 			}
 			else
 			{
-				this.cutsceneTarget = target;
-			}
-			// A restored target gets a fixed 60 FOV and zero offsets; a newly given target uses
-			// DefaultCameraSettings.
-			if (this.cutsceneTarget && !target)
-			{
-				this.cutsceneFOV = 60f;
-				this.cutsceneOffset = Vector3.zero;
-				this.lookOffset = Vector3.zero;
-			}
-			else
-			{
-				this.cutsceneFOV = this.DefaultCameraSettings.FOVTarget;
-				this.cutsceneOffset = this.DefaultCameraSettings.PosOffset;
-				this.lookOffset = this.DefaultCameraSettings.RotOffset;
-			}
-		}
-	}
-
+				this.SetShot(target, null, this.DefaultCameraSettings);
+			}
+		}
+	}
+
+	/// <summary>
+	/// When this returns to a stored shot, camSettings gives only the blend time and easing.
+	/// </summary>
 	public void BlendToTarget(CutsceneCameraSettings camSettings, bool lookAtPlayer = false)
 	{
 		this.currentBlendTime = camSettings.TimeToSwitch;
@@ -224,28 +219,51 @@
 			Transform lookAtTarget = (!lookAtPlayer) ? camSettings.LookAtTarget : this.playerTarget.transform;
 			if (positionTarget && this.cutsceneTarget)
 			{
-				this.lastChangeTarget = this.cutsceneTarget;
-				this.lastChangeLookTarget = this.lookTarget;
-				this.cutsceneTarget = positionTarget;
-				this.lookTarget = lookAtTarget;
+				this.StoreCurrentShot();
+				this.SetShot(positionTarget, lookAtTarget, camSettings);
 			}
 			else if (this.lastChangeTarget)
 			{
-				this.cutsceneTarget = this.lastChangeTarget;
-				this.lookTarget = this.lastChangeLookTarget;
-				this.lastChangeTarget = null;
-				this.lastChangeLookTarget = null;
+				this.RestoreStoredShot();
 			}
 			else
 			{
-				this.cutsceneTarget = positionTarget;
-				this.lookTarget = ((!lookAtTarget) ? null : lookAtTarget);
-			}
-			this.cutsceneOffset = camSettings.PosOffset;
-			this.lookOffset = camSettings.RotOffset;
-			this.cutsceneFOV = camSettings.FOVTarget;
+				this.SetShot(positionTarget, lookAtTarget, camSettings);
+			}
 			this.currentEase = camSettings.EasingFunc;
 		}
+	}
+
+	private void SetShot(Transform target, Transform lookAt, CutsceneCameraSettings framing)
+	{
+		this.cutsceneTarget = target;
+		this.lookTarget = lookAt;
+		this.cutsceneOffset = framing.PosOffset;
+		this.lookOffset = framing.RotOffset;
+		this.cutsceneFOV = framing.FOVTarget;
+	}
+
+	/// <summary>
+	/// There is a single slot, so storing a shot replaces the one stored before.
+	/// </summary>
+	private void StoreCurrentShot()
+	{
+		this.lastChangeTarget = this.cutsceneTarget;
+		this.lastChangeLookTarget = this.lookTarget;
+		this.lastChangeCutsceneOffset = this.cutsceneOffset;
+		this.lastChangeLookOffset = this.lookOffset;
+		this.lastChangeCutsceneFOV = this.cutsceneFOV;
+	}
+
+	private void RestoreStoredShot()
+	{
+		this.cutsceneTarget = this.lastChangeTarget;
+		this.lookTarget = this.lastChangeLookTarget;
+		this.cutsceneOffset = this.lastChangeCutsceneOffset;
+		this.lookOffset = this.lastChangeLookOffset;
+		this.cutsceneFOV = this.lastChangeCutsceneFOV;
+		this.lastChangeTarget = null;
+		this.lastChangeLookTarget = null;
 	}
 
 	private void Awake()
